Documents flagged for the WMS whose lines all point at archived products or product types we do not import return no rows, yet they still take places in the limited export batch. Let the batch consist only of documents with something to export, so these cannot hold up others.

The id selection in GetPurchasesIdsSqlTemplate looks at the attribute name, the attribute value and the document type group. It never looks at the lines. The detail query then keeps only lines where T.Twr_Archiwalny = 0 and T.Twr_Typ is in @productTypes. A document can therefore be picked, count towards maxResults, and yield nothing. Since it yields nothing, its attribute probably never moves on from the send-to-WMS value, so it is likely to be picked again on every run.

Suppose maxResults is 2 and three flagged PZ documents qualify in order: A and B with only archived products, then C with one active product of an imported type. Today A and B fill the batch, the detail query drops all their lines, and the result is empty. With a line check in the id selection, A and B are passed over, C is picked, and its row comes back. If A has one archived and one active line, it is still selected and still returns just the active line, as it does now.

I put the check in the id selection as an exists condition. Joining the lines there would multiply rows per document for no benefit, and fetching a larger batch and trimming it in C# would only move the limit at which the blockage appears. The product rule must be identical in both queries, otherwise the gap reopens when one of them changes, so I keep it in one constant that both use. It relies on the alias T for the product table, which the exists subquery has to follow. The summary on the id template speaks of two Where clauses and needs to describe three.

A test against a database should pin down the A, B, C case, a document with mixed lines, and a document with no lines at all, which should not take a place either. Callers pass the same arguments; what they can notice is that later documents arrive where a batch used to come back short or empty.

@@ -125,8 +125,15 @@
     }
 
     /// <summary>
-    /// SqlBuilder joins the two Where clauses with AND and wraps all OrWhere clauses in one
-    /// parenthesised OR group. The result is name AND value AND (type group OR type group ...).
+    /// Decides which document lines are exported. It is shared by the id CTE and the detail SELECT,
+    /// so both must alias [CDN].[TwrKarty] as T.
+    /// </summary>
+    private const string ExportableProductCondition = "T.Twr_Archiwalny = 0 and T.Twr_Typ in @productTypes";
+
+    /// <summary>
+    /// SqlBuilder joins the three Where clauses with AND and wraps all OrWhere clauses in one
+    /// parenthesised OR group. The result is name AND value AND exportable line exists AND
+    /// (type group OR type group ...).
     /// </summary>
     private SqlBuilder.Template GetPurchasesIdsSqlTemplate(bool exportMmp, bool exportPz, bool exportPzKor)
     {
@@ -151,6 +158,16 @@
         var whereStatement = new SqlBuilder();
         whereStatement.Where($@"[AtK_Nazwa] = @wmsActionText");
         whereStatement.Where($@"Atr_Wartosc = @sendToWmsText");
+
+        // A document without any exportable line gives no rows in the detail SELECT, so it must not
+        // use up one of the maxResults places.
+        whereStatement.Where($@"exists (
+                                                    select 1
+                                                    from [CDN].[TraElem]
+                                                    join [CDN].[TwrKarty] T on TrE_TwrNumer = T.Twr_GIDNumer
+                                                    where TrE_GIDNumer = TrN_GIDNumer
+                                                    and {ExportableProductCondition}
+                                            )");
 
         // One flag enables both PZ and PZI, and both require TrN_ZwrNumer = 0, so documents with a
         // nonzero TrN_ZwrNumer are left out. The PZKOR and MMP groups have no such condition.
@@ -242,8 +259,7 @@
 		                                        left join cdn.Magazyny M on (n.TrN_GIDTyp = @mmp and n.TrN_MagDNumer = M.MAG_GIDNumer) or (n.TrN_GIDTyp != @mmp and n.TrN_MagZNumer = M.MAG_GIDNumer)
 	                                            LEFT JOIN [CDN].[KntKarty] ON Knt_GIDNumer = N.TrN_KntNumer
                                                 left join [CDN].[Atrybuty] A on A.[Atr_ObiNumer] = T.Twr_GIDNumer and A.[Atr_AtkId] = @productSetAsProductAttributeId and LTRIM(RTRIM(A.[Atr_Wartosc])) = @productSetAsProductAttributeValue
-	                                            WHERE T.Twr_Archiwalny = 0 and
-                                                    T.Twr_Typ in @productTypes";
+	                                            WHERE {ExportableProductCondition}";
 
         var template = new SqlBuilder()
             .AddTemplate(sqlTemplate);
